When the spawner's lane or prefab lists are shorter than the indices the phase methods draw, nothing complains at startup. The game runs until an unlucky draw throws an index error mid-run. Misconfiguration should be reported up front, saying which list is short and what it needs.

Each phase method picks list indices with fixed offsets and hard-coded values, and the lists are never checked against them. A coin for a ring in lane 1 can go to lane 2 in every phase, so both GlobalObstaclePos and SecondObstaclePos must reach index 2. The first phase draws ring prefabs up to GlobalObstaclePos.Count - 2, and the second phase starts its ring draw at 1. Coin prefabs come from StarCoinAsset with indices up to RingAsset.Count - 1, and the coin index is at least 2. In the second phase ring prefab 2 can give coin 3. A short list therefore fails only when a coin or ring happens to land on the missing index, which may be minutes into a run, and the error names no list.

I plan to check once in Start and record the result in a flag. Update returns immediately while the flag is false. Disabling the component would not be enough, because OrderManage sets enabled back to true when play starts, and Update would then throw as before. A guard at each Instantiate would spread the same bounds over three methods and would still only fire on the bad draw. The check derives the required counts. Rings need max(2, GlobalObstaclePos.Count - 1). Coins need max(3, RingAsset.Count), raised to 4 once RingAsset has three or more prefabs. The lane check and the prefab check each log one error that gives the actual and required counts, passing the component as context.

The bounds must not reject a setup that works today. Two ring prefabs with three lanes and three coins spawn fine, and the formula asks for exactly 2 and 3 there. Null lists and a missing UI_Warp are out of scope, since Start already dereferences UI_Warp. A test should pin that a valid four-lane scene still spawns as before, and that a short StarCoinAsset produces the error and no spawns.

For example, take four lanes, four ring prefabs and three star coins. Today the second phase can draw StarCoinAsset[3] when a coin spawns next to ring prefab 2, and the run dies with an ArgumentOutOfRangeException. With the check, Start logs that StarCoinAsset has 3 and needs 4, and nothing spawns. Similarly, with SecondObstaclePos at two lanes, a second-phase ring in lane 1 can currently send its coin to index 2 and throw. Now the lane error appears at startup.

@@ -54,9 +54,14 @@
 
 	public GameObject UI_Warp;
 
+	// False when the lane or prefab lists are too short for the indices the phase methods draw;
+	// Update then spawns nothing rather than throwing an index error mid-run.
+	private bool ConfigValid = true;
+
 	// Use this for initialization
 	void Start () {
 
+		ConfigValid = ValidateSpawnLists ();
 		SpeedTimer = 4;
 		StarCounter = 0; 
 
@@ -66,8 +71,37 @@
 
 	}
 
+	// Both lane lists must reach index 2, where the coin of a ring in lane 1 lands. RingAsset must
+	// cover the first phase's top index, GlobalObstaclePos.Count - 2, and StarCoinAsset every coin
+	// index: up to RingAsset.Count - 1, at least 2, and 3 once a ring prefab 2 can appear.
+	private bool ValidateSpawnLists ()
+	{
+		int ringsNeeded = Mathf.Max (2, GlobalObstaclePos.Count - 1);
+		int coinsNeeded = Mathf.Max (3, RingAsset.Count);
+		if (RingAsset.Count >= 3) 
+		{
+			coinsNeeded = Mathf.Max (coinsNeeded, 4);
+		}
+		bool valid = true;
+		if (GlobalObstaclePos.Count < 3 || SecondObstaclePos.Count < 3) 
+		{
+			Debug.LogError ("ObstaclesSpawn: GlobalObstaclePos has " + GlobalObstaclePos.Count + " and SecondObstaclePos has " + SecondObstaclePos.Count + " lanes; each needs at least 3. Spawning is off.", this);
+			valid = false;
+		}
+		if (RingAsset.Count < ringsNeeded || StarCoinAsset.Count < coinsNeeded) 
+		{
+			Debug.LogError ("ObstaclesSpawn: RingAsset has " + RingAsset.Count + " prefabs (needs " + ringsNeeded + ") and StarCoinAsset has " + StarCoinAsset.Count + " (needs " + coinsNeeded + "). Spawning is off.", this);
+			valid = false;
+		}
+		return valid;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (!ConfigValid) 
+		{
+			return;
+		}
 		
 		SpeedTimer += Time.deltaTime;
 		Score = Camera.main.GetComponent<OrderManage> ().Score;
